Setting up several Read JSON activities with similar parsing entries is tedious. The entry editor can only create or duplicate one entry at a time, within one activity, so a list built for one activity has to be retyped for the next. Please let users copy the whole list from the record list's context menu and paste it after the entries in the same or another activity's editor, while the application stays open. Pasted entries must be independent of their source, with a numbered suffix where a name is already taken. Read-only editors should allow copying but not pasting.

The editor already knows how to duplicate an entry, but only one at a time. In OnEditRecord, the makeFromExisting branch takes the tagged options, clones them, applies the title from the event and assigns a new TokenId. The source is always e.RecordTag, a record of the list being edited. Nothing in that branch can reach a list held by another activity's editor, and nothing handles several entries together.

So a user who has eight entries on one activity and wants them on a second one has to recreate each by hand, path by path. The pieces for doing better are here: a clone operation, a rule for giving the clone its own identity, and a check against token names the activity already knows. What is missing is somewhere to keep a copied list between two editors, and a way to trigger the copy and the paste.

For the storage I choose a static list on the control. The system clipboard is the obvious alternative, but it would need JsonParsingOptions to survive serialization, and I would have to check that before relying on it. A static field holds real objects, works between any two editors in the same process, and leaves whatever the user has on the system clipboard alone. The price is that the copied list does not outlive the application or cross to a second instance, which is acceptable for moving entries between activities.

The copy has to be a snapshot. In the last branch of OnEditRecord a plain edit works on the tagged object itself, so storing references would let a later edit in the source activity change what gets pasted. I therefore clone on copy. I also clone on paste, because the same copied list can be pasted twice, and two activities must not end up holding the same instances.

Identity matters as much as content. The existing branch gives a duplicate a fresh TokenId, and a pasted entry needs the same treatment for the same reason. Rather than write the clone, name and TokenId steps a second time, I move them into CreateCopy and let both routes call it. The single-entry duplicate still gets e.Title as its name and a new Guid, exactly as it does now.

Names need more care. OnGetIsTitleUnique reports a title as taken when it matches, ignoring case, the FullName of any token the activity can see. Pasting must respect that too, otherwise a pasted entry could shadow an existing token, which is what that check exists to prevent. I pull the lookup into GetExistingTokenNames, which returns a set with an OrdinalIgnoreCase comparer. The title check becomes a Contains on that set, and it still answers false for a clash and defers to the base method otherwise. When there is no proxy or no token service the set is empty, so the base method decides, as it does today.

On top of the visible tokens, paste adds the names already in the list and each name it has just handed out. I considered asking the base class for a unique title, but it probably knows only about records already on screen, and the pasted entries are not there yet while their names are being chosen. A short loop over a suffix starting at 2 covers every source of clashes in one place. An entry without a name stays without one, since adding a number to nothing would produce a strange token name.

Take a copied list of OrderId and Total, pasted into an activity that already has an entry OrderId and can see a token called total. Today there is no way to do this at all; the user creates two entries by hand and the title check objects to Total. With the new lines, OrderId is in the set and becomes OrderId_2, Total matches total ignoring case and becomes Total_2, and both land after the existing OrderId entry in their copied order.

A second example is pasting into the list the entries came from. If it holds OrderId and OrderId_2, the first copy finds both OrderId and OrderId_2 taken and becomes OrderId_3. The second copy starts from its own name, finds OrderId_2 taken and becomes OrderId_2_2. That is not pretty, but it is unique and predictable, and trying to parse an existing suffix would misread names that simply end in a number.

To apply the result I build the full list, current entries first, assign it to Value and call RefreshValue. Adding records straight to the list control would leave open whether the control counts that as a change. Assigning Value settles it, and RefreshValue exists precisely to redraw from Value. Since RefreshValue discards unsaved changes, it matters that the combined list starts from the records on screen through GetCurrentOptions, so an entry that has not been saved yet is carried along. The redraw probably loses the current selection, which I can live with.

The two menu items go at the end of the record list's context menu, behind a separator. OnReadOnlyChanged reaches the create and modify items by fixed position, so inserting anything ahead of them would disable the wrong items. I rely on the menu existing once InitializeComponent has run; that is probably so, but it is the first thing to confirm when opening the editor. The control keeps its parameterless constructor, which suits the activity proxy that names it by type in its EditControl attribute.

The enabled state is worked out each time the menu opens. Copy is available when there is at least one entry, even in a read-only editor, because it changes nothing there. Paste requires an editable control and a previously copied list. Another editor may have filled the static list since this one was created, so computing the state only when ReadOnly changes would go stale. The Opening handler can take a plain EventArgs, which avoids a further import.

The captions are constants in the control for now. Most of the other texts around them come from Resources, and these two should move there when the resource file is next touched, so that they can be translated. Entries that store into an existing token instead of generating one probably keep that target name through the clone. If the target does not exist in the second workflow, the user has to correct it in the dialog, and I do not try to guess a replacement.

Tests should pin down the independence first: copy, change the source entry, paste, and check that the pasted entry has the old content and a different TokenId. Then paste twice and check that no instance is shared and all names differ ignoring case. A further case should cover a clash with a visible token that is not in the list, and another an unsaved entry surviving a paste. Finally, a read-only control should offer copy but not paste, and the create and modify items should still sit at positions 0 and 1.

@@ -24,6 +24,15 @@
         /// case.
         /// </summary>
         private int IndexOfConvertTokenMenuItem = -1;
+        private const string CopyAllText = "Copy all entries";
+        private const string PasteText = "Paste entries";
+        /// <summary>
+        /// The entries last copied from any editor in this process. They are clones, so later
+        /// edits to the source do not reach them.
+        /// </summary>
+        private static List<JsonParsingOptions> copiedOptions;
+        private ToolStripMenuItem copyAllMenuItem;
+        private ToolStripMenuItem pasteMenuItem;
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadJsonEditControl"/> type.
         /// </summary>
@@ -45,6 +54,16 @@
                 Resources.ReadJson_ReturnFormat,
                 Resources.ReadJson_TokenResultFormat
             };
+
+            // These go at the end of the menu so the positions of the create and modify items hold.
+            copyAllMenuItem = new ToolStripMenuItem(CopyAllText);
+            copyAllMenuItem.Click += OnCopyAllClick;
+            pasteMenuItem = new ToolStripMenuItem(PasteText);
+            pasteMenuItem.Click += OnPasteClick;
+            this.RecordList.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            this.RecordList.ContextMenuStrip.Items.Add(copyAllMenuItem);
+            this.RecordList.ContextMenuStrip.Items.Add(pasteMenuItem);
+            this.RecordList.ContextMenuStrip.Opening += OnRecordMenuOpening;
         }
 
         /// <summary>
@@ -171,6 +190,19 @@
         {
             // A title clashing with any token already known to the activity, compared ignoring
             // case, is reported as not unique so a new record does not shadow an existing token.
+            if (GetExistingTokenNames().Contains(e.Title))
+            {
+                return false;
+            }
+            return base.OnGetIsTitleUnique(e);
+        }
+
+        /// <summary>
+        /// Gets the names of all tokens known to the activity, in a set that ignores case.
+        /// </summary>
+        private HashSet<string> GetExistingTokenNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             IActivityProxyEx proxy = Context != null ? Context.Instance as IActivityProxyEx : null;
             if (proxy != null)
             {
@@ -180,14 +212,11 @@
                     var allTokens = tokenService.RetrieveTokenDataFromContextActivity(proxy).GetAllTokens();
                     foreach (var token in allTokens)
                     {
-                        if (string.Equals(e.Title, token.FullName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return false;
-                        }
+                        names.Add(token.FullName);
                     }
                 }
             }
-            return base.OnGetIsTitleUnique(e);
+            return names;
         }
 
         /// <summary>
@@ -205,6 +234,53 @@
         }
 
         /// <summary>
+        /// Updates the copy and paste items each time the menu opens, because another editor may
+        /// have copied entries in the meantime.
+        /// </summary>
+        private void OnRecordMenuOpening(object sender, EventArgs e)
+        {
+            copyAllMenuItem.Enabled = GetCurrentOptions().Count > 0;
+            pasteMenuItem.Enabled = !this.ReadOnly && copiedOptions != null;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of every entry for pasting into this or another editor.
+        /// </summary>
+        private void OnCopyAllClick(object sender, EventArgs e)
+        {
+            copiedOptions = GetCurrentOptions().ConvertAll(options => options.Clone());
+        }
+
+        /// <summary>
+        /// Adds the copied entries after the current ones, renaming those whose name is taken.
+        /// </summary>
+        private void OnPasteClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Starting from the records on screen keeps entries that are not saved yet.
+                List<JsonParsingOptions> combined = GetCurrentOptions();
+                HashSet<string> usedNames = GetExistingTokenNames();
+                foreach (JsonParsingOptions options in combined)
+                {
+                    usedNames.Add(options.Name);
+                }
+                foreach (JsonParsingOptions source in copiedOptions)
+                {
+                    string name = GetFreeName(source.Name, usedNames);
+                    usedNames.Add(name);
+                    combined.Add(CreateCopy(source, name));
+                }
+                Value = combined;
+                RefreshValue();
+            }
+            catch (Exception ex)
+            {
+                Project.BaseProject.ShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
         /// Called when a record is about to be added or double clicked.
         /// </summary>
         /// <param name="e">Event information.</param>
@@ -215,15 +291,7 @@
                 bool createNew = (e.Action == RecordList.EditRecordSourceAction.CreateNew);
                 bool makeFromExisting = (e.Action == RecordList.EditRecordSourceAction.CreateFromExisting);
                 // Every current option is passed to the dialog along with the one being edited.
-                List<JsonParsingOptions> existingOptions = new List<JsonParsingOptions>();
-                foreach (RecordList.Record record in RecordList.Records)
-                {
-                    JsonParsingOptions options = record.Tag as JsonParsingOptions;
-                    if (options != null)
-                    {
-                        existingOptions.Add((JsonParsingOptions)record.Tag);
-                    }
-                }
+                List<JsonParsingOptions> existingOptions = GetCurrentOptions();
 
                 JsonParsingOptions curOptions;
                 if (createNew)
@@ -236,9 +304,7 @@
                     JsonParsingOptions sourceOptions = (JsonParsingOptions)e.RecordTag;
                     // A copy made from an existing record is a clone with a new title and a new
                     // TokenId, so it never shares identity with its source.
-                    curOptions = sourceOptions.Clone();
-                    curOptions.Name = e.Title;
-                    curOptions.TokenId = Guid.NewGuid();
+                    curOptions = CreateCopy(sourceOptions, e.Title);
                 }
                 else
                 {
@@ -290,6 +356,51 @@
         }
 
         /// <summary>
+        /// Gets the options of every record on screen, in display order.
+        /// </summary>
+        private List<JsonParsingOptions> GetCurrentOptions()
+        {
+            List<JsonParsingOptions> currentOptions = new List<JsonParsingOptions>();
+            foreach (RecordList.Record record in RecordList.Records)
+            {
+                JsonParsingOptions options = record.Tag as JsonParsingOptions;
+                if (options != null)
+                {
+                    currentOptions.Add(options);
+                }
+            }
+            return currentOptions;
+        }
+
+        /// <summary>
+        /// Clones the options under the given name and with a TokenId of their own.
+        /// </summary>
+        private static JsonParsingOptions CreateCopy(JsonParsingOptions source, string name)
+        {
+            JsonParsingOptions copy = source.Clone();
+            copy.Name = name;
+            copy.TokenId = Guid.NewGuid();
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is empty or free, otherwise the name with the first
+        /// free number, counting from 2.
+        /// </summary>
+        private static string GetFreeName(string name, HashSet<string> usedNames)
+        {
+            string candidate = name;
+            if (!string.IsNullOrEmpty(name))
+            {
+                for (int suffix = 2; usedNames.Contains(candidate); suffix++)
+                {
+                    candidate = name + "_" + suffix;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Override to give custom value comparison against oldValue. Used to
         /// test if Value changed in a method.
         /// </summary>
